The history export can only write to one fixed place, a `logs/submitted.csv` path resolved against whatever the current directory happens to be. A user who wants a copy of the submission history somewhere they choose has no way to get it. The caller also never learns where the file actually ended up. I want the export to accept a target file chosen by the caller and report back the full path it wrote. The existing parameterless export must keep writing the same file in the same format, so history migration keeps working.

Today `ExportToCsv` loads every history record and creates the directory part of the constant `csvFilePath`. It then opens a `StreamWriter` on that constant with overwrite and UTF-8, and writes one semicolon-joined line per record: local submission time, message identifier, file path and status. The constant is relative, and the comment above it says it is resolved against the process's current directory. That fixed path is the only destination, so the export serves the migration round trip but cannot give a user a copy somewhere else. The method also returns a plain `Task`, so nothing tells the caller which absolute file was written. When the app starts from a shortcut or another working directory, that path is not obvious.

What I want is a second entry point that takes the destination file. The parameterless method stays as the interface implementation and simply forwards the constant to it. That keeps one writing routine, so the line format, the date format and the invariant culture cannot drift between the two ways of exporting. The migration reader probably depends on exactly that format, so sharing the code matters more than anything else here.

I considered adding an optional parameter to the existing method instead. But `IHistoryService` declares `ExportToCsv()` with no arguments, and the class has to keep implementing it. Changing the interface is outside this piece of work. The view model registers `HistoryService` behind `IHistoryService`, so for now the new option is reachable only through the concrete class, which is what the tests and the app startup already construct directly. Exposing it through the interface can come later if the UI needs it.

The new method returns `Task<string>` holding the full path of the written file. Overloads may differ in return type as long as the parameter lists differ, so the parameterless `Task ExportToCsv()` can just return the `Task<string>` from the overload. The implicit conversion to `Task` keeps its signature and behaviour unchanged. Existing callers that `await service.ExportToCsv()` compile and behave exactly as before.

The destination is resolved with `Path.GetFullPath` right after the empty-path check, before the records are loaded. This matters for a bare file name. With the present logic, a path like "historia.csv" gives an empty string from `Path.GetDirectoryName`, and `Directory.CreateDirectory("")` throws `ArgumentException`. The constant never hit this because it always has a "logs" segment, but a caller-supplied name easily could. After `GetFullPath`, the directory part is always the containing folder. A relative path still resolves against the current directory, exactly as the constant always has, so the default export lands in the same file as before. The resolved value is also the one handed back to the caller, which is the point of returning it.

For a null, empty or whitespace path, I throw an `ArgumentException` naming the parameter. Otherwise `GetFullPath` would fail with a less helpful message, or a whitespace name could produce a confusing file. The check lives inside the async method, so like every other failure in this method it surfaces when the task is awaited, not at call time. The default path is a non-empty constant, so the parameterless export never trips it. This check needs `using System;`, which the file does not yet import.

Two examples, assuming the current directory is C:\App. Today `ExportToCsv()` creates C:\App\logs and overwrites C:\App\logs\submitted.csv. Afterwards it does the same and its task completes the same way. `ExportToCsv(@"D:\kopie\historia.csv")` creates D:\kopie if needed, overwrites D:\kopie\historia.csv with the same lines the default export would produce, and returns "D:\kopie\historia.csv". `ExportToCsv("historia.csv")` writes C:\App\historia.csv and returns that path, instead of failing on an empty directory name.

Pointing the export at the root of a drive (or "/" under Mono) still works. `GetDirectoryName` then returns the root itself, and creating an existing directory is harmless. A path that names a directory rather than a file fails in `StreamWriter` as it would today. I do not try to second-guess that.

The existing comments need adjusting so they stay true. The constant's summary should say it is the default location. The Polish summary on the parameterless export should say it writes the default file. The new overload gets its own summary: same format, relative paths resolved against the current directory, full path returned. The comment about creating the directory first and overwriting each time still holds and moves with the code.

I deliberately do not add an append mode, a header row, or any quoting of semicolons in file paths. Each of those would change the stored format, which the migration reader probably parses line by line. An export to a custom file is also not something the startup migration will pick up, because that reads the default location. That is expected: it is a user copy, not a replacement for the migration source.

Tests should pin down four things. Exporting to a temporary absolute path writes the same lines as the default export, for the records "1001" and "1002" the existing test already inserts. The returned string equals `Path.GetFullPath` of the argument. A bare relative name lands in the current directory without throwing. An empty or whitespace argument faults the task with `ArgumentException` whose parameter name is "filePath". The existing `ExportToCsv()` test should keep passing untouched.

@@ -1,3 +1,4 @@
+using System;
 using System.Collections.Generic;
 using System.Globalization;
 using System.IO;
@@ -18,7 +19,7 @@
     public class HistoryService : IHistoryService
     {
         /// <summary>
-        /// A relative path, resolved against the process's current directory.
+        /// Default export location. A relative path, resolved against the process's current directory.
         /// </summary>
         private const string csvFilePath = "logs/submitted.csv";
         private const string dateFormat = "dd-MM-yyyy HH:mm:ss";
@@ -63,16 +64,35 @@
         }
 
         /// <summary>
-        /// Zapisuje historię w formacie odczytywanym przez MigrateCsvHistory, ze statusem na końcu.
+        /// Zapisuje historię do domyślnego pliku logs/submitted.csv, w formacie odczytywanym przez
+        /// MigrateCsvHistory, ze statusem na końcu.
         /// </summary>
-        public async Task ExportToCsv()
+        public Task ExportToCsv()
         {
+            return ExportToCsv(csvFilePath);
+        }
+
+        /// <summary>
+        /// Writes the history to the given file in the same format as the default export. A relative
+        /// path is resolved against the process's current directory. Returns the full path of the
+        /// written file.
+        /// </summary>
+        public async Task<string> ExportToCsv(string filePath)
+        {
+            if (string.IsNullOrWhiteSpace(filePath))
+            {
+                throw new ArgumentException("Export path must not be empty.", nameof(filePath));
+            }
+
+            // Resolving first also gives a bare file name a directory part, which
+            // Directory.CreateDirectory needs.
+            string fullPath = Path.GetFullPath(filePath);
             IEnumerable<History> histories = await GetHistoryList();
             // Created first because StreamWriter does not create missing directories. The file is
             // overwritten each time.
-            Directory.CreateDirectory(Path.GetDirectoryName(csvFilePath));
+            Directory.CreateDirectory(Path.GetDirectoryName(fullPath));
 
-            using (var writer = new StreamWriter(csvFilePath, false, Encoding.UTF8))
+            using (var writer = new StreamWriter(fullPath, false, Encoding.UTF8))
             {
                 foreach (History history in histories)
                 {
@@ -82,6 +102,8 @@
                     await writer.WriteLineAsync(string.Join(";", submittedAt, history.MessageIdentifier, history.FilePath, history.Status));
                 }
             }
+
+            return fullPath;
         }
 
         /// <summary>
